The globe tests check most controls in one direction only. Wheel-up, Shift+wheel-up, W and one press of each dev toggle are covered, but zooming back out, widening the field of view again, S, the second press of V or I, re-showing flora and panning the flat map back are not. The caravan check at the midpoint passes even if the token travels from the destination towards home. Reopening the globe after a close is never exercised either. I want these reverse paths covered, so that a control that sticks or runs backwards fails a test.

The existing tests drive each control once in its "forward" direction and stop there. `WheelShiftWheelAndKeysMoveTheCamera` shows that a plain wheel-up brings the camera more than 5 units closer and leaves the FOV alone. It shows that Shift+wheel-up lowers the FOV by exactly 3 and that holding W for the 12 default settle frames raises the camera by more than 1 unit. Nothing sends a wheel-down, a Shift+wheel-down or an S. If wheel-down were ignored, or if the FOV only ever went down, or if S did nothing, the suite would still pass.

The caravan test has a subtler gap. It halves `RemainingTime` and then asserts that the token is equally far, by angle, from home and from the destination, and that the home-to-destination angle is twice either one. A midpoint is symmetric. If progress were inverted and the token were placed by remaining time instead of elapsed time, or if home and destination were swapped when building the route, the halfway point would be the same spot. Every assertion would hold. Only a point off the middle can show which end the caravan leaves from.

The dev toggles have the same one-sidedness. `DevKeysCycleTheDebugViewHudBakeDiagPagesAndDump` taps V once and sees `debug_mode` become 1. It taps I once and sees one more visible panel. The name says V cycles, but nothing checks that the cycle ever comes back, or that I hides what it showed. The flora test toggles U off and on and checks that instances become visible again, but it only checks `GrassStatus` while the flora is hidden. The flat-map test checks that W shifts the pin container down by 22 pixels in one tick and never checks the opposite key. The open/close test opens once and closes once. A second open that stacked new markers on stale ones, or restored the camera position saved at the first open, would go unnoticed.

I answer each of these with the mirror of the existing check, using the same helpers and the same tolerances, rather than inventing new kinds of assertion. For the camera I write a separate test rather than extending the existing one. The existing test already leaves the camera in a particular state after W, and chaining more steps onto it would make a failure harder to read. The new test opens the globe, settles 2 frames and records the FOV. It zooms in with one wheel-up first, so that the wheel-down that follows has room to move out even if there is an outer limit near the opening distance. After the zoom-out it checks that the distance grew by more than 5 units and the FOV is unchanged, which is the same 5-unit threshold the wheel-up check uses.

For the FOV I send Shift+wheel-up and then Shift+wheel-down, with Shift held as a key and set on the event, exactly as the existing test does. Going up first matters. The existing test proves that one step up from the opening FOV f lands exactly on f − 3, so that step is not clamped. The step back down should then land exactly on f. With the opening FOV f, the present code path is checked only as far as f − 3. The new test steps to f − 3 and then back to f, so a one-way FOV control fails on `Assert.Equal(fov, cam.Fov)`.

For S, I hold W for 12 frames and release it. I then settle another 12 frames before reading the position, because the camera smooths towards its target and would otherwise still be climbing when S starts. After that I hold S for 12 frames and require the Y coordinate to drop by more than 1 unit below the raised position. That is the same threshold the W check uses, turned around.

For the caravan I write a second test. It keeps three quarters of the remaining time, written as `RemainingTime * 3 / 4` so it compiles whether the field is integral or floating point. That puts the token a quarter of the way along, if progress is elapsed over total as the midpoint test already assumes. Call the home-to-destination angle θ. Under correct behaviour the token sits θ/4 from home and 3θ/4 from the destination. If the direction were reversed it would sit 3θ/4 from home, and four times the angle to home would be 3θ instead of θ. I assert three things. The angle to home is smaller than the angle to the destination. The two angles add up to θ, which keeps the token on the great-circle arc. Four times the angle to home equals θ to 2 decimals. I avoid a "3 × angle to home equals angle to destination" check, because multiplying by 3 and 4 on the same small angle would magnify rounding. The sum check gives the on-arc guarantee with less amplification. The height check, 95 + 0.15 × 2.262 ≈ 95.34, is repeated, because it costs nothing and covers a different progress value.

The caravan tests now both need the angle function, so I move it from a local function inside the existing caravan test to a private static helper beside the other helpers. Its clamp comment goes with it, since that comment explains why `Acos` stays defined. The existing test's calls to `Angle` resolve to the helper unchanged.

For V, I do not know how many debug modes there are, and I do not want to hard-code a count the code does not state. The new toggle test reads `debug_mode` right after opening, taps V once and asserts 1, matching the existing test. It then keeps tapping V, at most 16 taps in total, until the parameter equals the starting value again, and asserts that it does. A cycle that never wraps, or wraps to the wrong mode, fails. A very long cycle would also fail, but 16 is far more than a debug-view list plausibly holds. For I, two taps must leave the visible panel count where it started. I keep this in a new test and do not add a second I tap to the existing dev-key test. That test goes on to bake, page through the diagnostics and take a screenshot, and changing HUD state in the middle of that sequence could interfere with the later steps.

For U, the existing flora test is the right place. After the second U and `SetDetailVisible(true)` it already asserts that some instances are visible. I add that `GlobeScatter.GrassStatus` is no longer "off (flora hidden)". That way the status text cannot lag behind the actual visibility.

For the flat map, after W moves the container from y to y + 22, I hold S for one tick and require the container back at y, to 3 decimals. This uses the same one-tick pattern and tolerance as the W check. A one-way pan would leave it at y + 22, or at y + 44 if S were wired to W.

The reopen test follows the existing open/close test and then goes round a second time. It discovers FarmA and CampB and sets the colony camera to (1, 2, 3). It opens with M and keeps the sorted marker labels, then moves the camera to zero and closes. It then checks that no canvas layer remains and the camera is back at (1, 2, 3). Next it sets the camera to (4, 5, 6) and opens again. The marker labels must equal the first set, and if the old markers were never freed the list would hold duplicates, six entries instead of three. The prompt must read "Click a marker" again. Closing must restore (4, 5, 6), not the (1, 2, 3) saved at the first open, and leave no canvas layer. `Canvas` uses `Single` on the name, so a duplicate globe canvas would also throw there.

Every new globe test closes the map at the end, as the existing ones do, so that the next `Game.Reset` starts from a closed state. The reopen test closes through M, which is how it already exercises the close path. None of the existing assertions are removed or relaxed. The only structural change to existing code is the move of `Angle`, which is behaviour-neutral.

@@ -49,6 +49,11 @@
 
         private static Label Label(Node root, string startsWith) => Game.Find<Label>(root).First(l => l.Text.StartsWith(startsWith));
 
+        /// <summary>Angle in radians between two directions from the globe centre.</summary>
+        private static float Angle(Vector3 a, Vector3 b) =>
+            // The clamp keeps Acos defined when rounding pushes the dot product slightly past ±1.
+            Mathf.Acos(Mathf.Clamp(a.Normalized().Dot(b.Normalized()), -1f, 1f));
+
         /// <summary>Frames with real time between them, so the camera's smoothing moves it.</summary>
         private static void Settle(int frames = 12)
         {
@@ -93,6 +98,34 @@
             CameraManager.Target.Position = Vector3.Zero;
             Game.Tap(Key.M);
             Assert.Equal(new Vector3(1, 2, 3), CameraManager.Target.Position);
+            Assert.Empty(GameRoot.MainNode.GetChildren().OfType<CanvasLayer>());
+        }
+
+        [Fact]
+        public void ReopeningTheGlobeBuildsTheSameMarkersAndRestoresTheCameraEachTime()
+        {
+            Game.Reset();
+            WorldMap.LoadSettlements();
+            Discover("FarmA");
+            Discover("CampB");
+            CameraManager.Target.Position = new Vector3(1, 2, 3);
+            Game.Tap(Key.M);
+            string[] first = MarkerLabels();
+            CameraManager.Target.Position = Vector3.Zero;
+            Game.Tap(Key.M);
+            Assert.Equal(new Vector3(1, 2, 3), CameraManager.Target.Position);
+            Assert.Empty(GameRoot.MainNode.GetChildren().OfType<CanvasLayer>());
+
+            // A second open must build its markers afresh, not on top of the first open's ones.
+            CameraManager.Target.Position = new Vector3(4, 5, 6);
+            Game.Tap(Key.M);
+            Assert.Equal(first, MarkerLabels());
+            Assert.Equal("Click a marker", Label(Canvas("AshWorldMap3DCanvas"), "Click").Text);
+
+            // The second close restores the position saved at the second open, not the first.
+            CameraManager.Target.Position = Vector3.Zero;
+            Game.Tap(Key.M);
+            Assert.Equal(new Vector3(4, 5, 6), CameraManager.Target.Position);
             Assert.Empty(GameRoot.MainNode.GetChildren().OfType<CanvasLayer>());
         }
 
@@ -126,6 +159,46 @@
             // Holding W for the default 12 settle frames must raise the camera by more than 1
             // unit.
             Assert.True(cam.GlobalPosition.Y > before.Y + 1f);
+            WorldMap3DUI.Close();
+        }
+
+        [Fact]
+        public void WheelDownShiftWheelDownAndSUndoTheCameraMoves()
+        {
+            Game.Reset();
+            WorldMap3DUI.Open();
+            var cam = Game.Find<Camera3D>(View).Single();
+            Settle(2);
+            float fov = cam.Fov;
+            // Zoom in first so that zooming back out has room before any outer limit.
+            Mouse(new InputEventMouseButton { ButtonIndex = MouseButton.WheelUp });
+            Settle();
+            float near = cam.GlobalPosition.Length();
+            Mouse(new InputEventMouseButton { ButtonIndex = MouseButton.WheelDown });
+            Settle();
+            // The mirror of the wheel-up check: more than 5 units farther, field of view untouched.
+            Assert.True(cam.GlobalPosition.Length() > near + 5f);
+            Assert.Equal(fov, cam.Fov);
+
+            // One Shift step up (3 lower) and one Shift step down must cancel exactly.
+            Game.Key(Key.Shift, true);
+            Mouse(new InputEventMouseButton { ButtonIndex = MouseButton.WheelUp, ShiftPressed = true });
+            Mouse(new InputEventMouseButton { ButtonIndex = MouseButton.WheelDown, ShiftPressed = true });
+            Game.Key(Key.Shift, false);
+            Settle(1);
+            Assert.Equal(fov, cam.Fov);
+
+            Game.Key(Key.W, true);
+            Settle();
+            Game.Key(Key.W, false);
+            // Let the smoothing finish the climb before S starts pulling the other way.
+            Settle();
+            Vector3 raised = cam.GlobalPosition;
+            Game.Key(Key.S, true);
+            Settle();
+            Game.Key(Key.S, false);
+            // S is the reverse of W: the same 12 frames must lower the camera by more than 1 unit.
+            Assert.True(cam.GlobalPosition.Y < raised.Y - 1f);
             WorldMap3DUI.Close();
         }
 
@@ -202,12 +275,38 @@
             // The caravan rides just above the surface, at 95 + 0.15 × 2.262 ≈ 95.34, checked to 2
             // decimals.
             Assert.Equal(Radius + 0.15f * Mk, at.Length(), 2);
-            // The clamp keeps Acos defined when rounding pushes the dot product slightly past ±1.
-            float Angle(Vector3 a, Vector3 b) => Mathf.Acos(Mathf.Clamp(a.Normalized().Dot(b.Normalized()), -1f, 1f));
             Assert.Equal(Angle(at, home), Angle(at, dest), 2);
             // Equal angles to both ends, with the home-to-destination angle twice either one,
             // place it at the great-circle midpoint.
             Assert.Equal(Angle(home, dest), Angle(at, home) * 2f, 2);
+            WorldMap3DUI.Close();
+        }
+
+        [Fact]
+        public void CaravanTokenSetsOutFromHomeNotFromTheDestination()
+        {
+            Game.Reset();
+            WorldMap.LoadSettlements();
+            var manager = World.Active.ExpeditionManager;
+            var farm = Discover("FarmA");
+            WorldMap3DUI.Open();
+            Game.Tick();
+            var caravan = Game.Find<Node3D>(View).Single(n => n.Name == "Caravan");
+
+            // The midpoint cannot tell the two ends apart; a quarter of the way can. Keeping three
+            // quarters of the remaining time puts the caravan a quarter along its route.
+            manager.StartExpedition(manager.AvailableDestinations.Last(d => d.Dec.DecName == "FarmA"));
+            manager.Current.RemainingTime = manager.Current.RemainingTime * 3 / 4;
+            Game.Tick();
+            Assert.True(caravan.Visible);
+            Vector3 at = caravan.GlobalPosition, dest = Game.Find<Label3D>(View).Single(l => l.Text == farm.Label).GetParent<Node3D>().GlobalPosition;
+            Vector3 home = Game.Find<Label3D>(View).Single(l => l.Text.StartsWith("Home")).GetParent<Node3D>().GlobalPosition;
+            Assert.Equal(Radius + 0.15f * Mk, at.Length(), 2);
+            // Nearer home than the destination, on the arc between them, and a quarter of its
+            // length from home.
+            Assert.True(Angle(at, home) < Angle(at, dest));
+            Assert.Equal(Angle(home, dest), Angle(at, home) + Angle(at, dest), 2);
+            Assert.Equal(Angle(home, dest), Angle(at, home) * 4f, 2);
             WorldMap3DUI.Close();
         }
 
@@ -230,6 +329,8 @@
             Game.Tap(Key.U);
             GlobeScatter.SetDetailVisible(true);
             Assert.Contains(flora, m => m.Visible);
+            // The status must follow the flora back on, not keep reporting it hidden.
+            Assert.NotEqual("off (flora hidden)", GlobeScatter.GrassStatus);
             WorldMap3DUI.Close();
         }
 
@@ -294,6 +395,28 @@
         }
 
         [Fact]
+        public void DevTogglesReturnToTheirStartWhenPressedAgain()
+        {
+            Game.Reset();
+            WorldMap3DUI.Open();
+            var canvas = Canvas("AshWorldMap3DCanvas");
+            var planet = (ShaderMaterial)Game.Find<MeshInstance3D>(View).Single(m => m.Name == "Planet").MaterialOverride;
+            float start = (float)planet.GetShaderParameter("debug_mode");
+            Game.Tap(Key.V);
+            Assert.Equal(1f, (float)planet.GetShaderParameter("debug_mode"));
+            // V cycles: within 16 taps in all it must come back to the mode the globe opened in.
+            for (int taps = 1; taps < 16 && (float)planet.GetShaderParameter("debug_mode") != start; taps++) Game.Tap(Key.V);
+            Assert.Equal(start, (float)planet.GetShaderParameter("debug_mode"));
+
+            // A second I hides the panel the first one showed.
+            int panels = Game.Find<Panel>(canvas).Count(p => p.Visible);
+            Game.Tap(Key.I);
+            Game.Tap(Key.I);
+            Assert.Equal(panels, Game.Find<Panel>(canvas).Count(p => p.Visible));
+            WorldMap3DUI.Close();
+        }
+
+        [Fact]
         public void FlatMapIsADevViewBesideTheGlobe()
         {
             Game.Reset();
@@ -312,6 +435,11 @@
             Game.Key(Key.W, false);
             // One tick with W held shifts the pins' container down by 22 pixels.
             Assert.Equal(at.Y + 22f, content.Position.Y, 3);
+            Game.Key(Key.S, true);
+            Game.Tick();
+            Game.Key(Key.S, false);
+            // One tick with S held pans back by the same 22 pixels, to where the container began.
+            Assert.Equal(at.Y, content.Position.Y, 3);
             pin.EmitSignal(BaseButton.SignalName.Pressed);
             Assert.Equal("Greenbrook Village", Label(canvas, "Greenbrook").Text);
 
